The communication parameter helper only works in one direction. It turns a device parameter value into a baud rate or a serial frame, but a caller who holds the link settings cannot learn which value the device parameter needs. Each caller would have to repeat the table, and the two copies could drift apart.

Please let callers go from a baud rate, or from a set of Modbus serial settings, back to a parameter value. Bits above the low four must be kept, and settings the device has no index for must be reported as such. What existing callers get must not change.

The helper reads a device parameter in one direction only. Baudrate masks the value down to its low four bits and yields a rate, and SerialPortConfiguration does the same masking and yields a cloned ModbusSerialPortSetupData with the frame applied. Nothing here answers the opposite question: given a rate or a frame that somebody has chosen, what should the parameter hold?

That question comes up naturally as soon as the settings are edited on the host side and the device has to follow. Without an answer in this class, the caller must carry its own copy of the index table. Such a copy compiles happily when it disagrees with this one, and the result is a device that switches to a rate or frame the host is not using, which shows up only as a dead link.

The most obvious shape for the reverse direction is a second switch from rate to index, and another over the frame fields. I don't want that, because it is the same duplication moved into one file. The forward methods already hold the table, so the reverse methods can walk the covered indexes, ask the forward method what each one means, and stop at the first that matches. An entry changed in the forward switch is then picked up by the reverse lookup without further work.

The walk has to stop at the last covered index, and this matters more than it looks. Baudrate returns BAUDRATE_DEFAULT_VALUE for indexes 6 to 15, and SerialPortConfiguration returns the cloned settings unchanged for 9 to 15. If the frame lookup ran on to index 9, it would compare the caller's settings with a clone of themselves and find a match for anything at all. So the limits 5 and 8, which are bare literals in the range checks today, become named constants shared by both directions, and so does the 0x0F mask. Their values stay the same, so the checks accept exactly what they accept now.

The next decision is what to return. A bare index would be the smallest answer, but the forward methods ignore everything above the low four bits, so a parameter can legitimately hold something there. A caller that writes a bare index back would wipe those bits. I therefore take the current parameter value as an input and replace only its low four bits, which makes the result ready to write.

Once the result is a full parameter value, a sentinel such as -1 is awkward, since any int could in principle be a real value. A bool result with an out parameter separates "no index for this" from every possible value. On failure the out parameter holds the current value unchanged, so a caller that forgets to look at the bool at worst writes back what was already there.

Take a current value of 0x13 and a wanted rate of 57600. Today the class can only say that 0x13 has index 3, which is 38400, and the caller has to know by other means that 57600 sits at index 4. With ParameterFromBaudrate, the loop reaches index 4, the upper bits 0x10 are kept, and the result is true with 0x14. Feeding 0x14 to Baudrate gives 57600, which closes the circle.

Now take a rate of 14400 with the same current value. No index from 0 to 5 yields it, so the result is false and the value stays 0x13. I prefer that to falling back to 38400 as the forward direction does. A fallback is tolerable when interpreting a strange value that is already in the device, but choosing a rate the user did not ask for and writing it would be a silent change of the link.

One case deserves a deliberate decision: a current value of 0x0A with a wanted rate of 38400. Baudrate already reports 38400 for 0x0A, though only through the default. The lookup answers with index 3, so the result is 0x03 and not 0x0A. I think that is right, because index 3 is the one that really means 38400, whereas what the device itself does with index 10 is not something this table knows.

For the frame, the comparison covers data bits, parity, stop bits and protocol, the four fields that the class header says the parameter determines. The baud rate must stay out of it, since it belongs to the other lookup. I put the comparison in a small private helper so that the loop reads plainly. With 8 data bits, even parity, one stop bit and ASCII, and a current value of 0x10, the answer is 0x17. With 7 data bits and ASCII the answer is false, because every ASCII index uses 8 data bits.

Each step of the frame loop goes through SerialPortConfiguration and so through Clone, at most nine times per lookup. That is wasteful on paper, but the operation belongs to a settings change and not to polling, and the objects are probably small. It also means the caller's object is only read by the new code, never assigned. The comparison needs the four properties to be readable, which they almost certainly are on a setup data class, though the build will confirm it.

A missing settings object needs its own answer. SerialPortConfiguration hands back a fresh default object in that case, and passing null through the loop would end in a failed read on the caller's side of the comparison. There is no frame to look up, so the method returns false and leaves the value alone, in line with the other case where no index can be named.

The header comment says a caller can use both methods on the same value. That holds for reading, but both new methods write the same four bits, so applying one after the other to a single value leaves only the second index in place. The header should say so, and it should mention the direction back in general, as should the class summary, which speaks only of selecting from an index.

Tests should pin the round trip first: for every index 0 to 5 and 0 to 8, the settings from the forward method must lead back to the same index, which also proves that no two entries coincide. Beyond that I would check that 0x13 with 57600 gives 0x14, that 14400 and 7-bit ASCII return false with the value untouched, that null settings return false, and that 0x0A with 38400 gives 0x03. A pass over all sixteen low values of Baudrate and SerialPortConfiguration would confirm that the named limits changed nothing.

@@ -4,6 +4,11 @@
  * Modbus RTU or ASCII framing on a ModbusSerialPortSetupData. The two methods share no state, so a
  * caller can use either alone or both on the same value. Bits above the low four are ignored, so
  * 0x13 and 0x03 give the same result.
+ *
+ * ParameterFromBaudrate and ParameterFromSerialPortConfiguration go the other way. They search the
+ * tables of the two methods above, replace the low four bits of a current parameter value with the
+ * index found, and keep the bits above. Both write the same four bits, so the baud rate and the
+ * packet format need a parameter value each when they are written.
  */
 using System.IO.Ports;
 using PelreLin.DranoVel.ProjectFile.Latest;
@@ -13,7 +18,8 @@
 namespace PelreLin.DranoVel.Solradex.Function.Parameter
 {
     /// <summary>
-    /// The static helper for selecting parameter index to communication parameter(Baudrate and data packet).
+    /// The static helper for selecting parameter index to communication parameter(Baudrate and data packet),
+    /// and for finding the parameter value that stands for a given communication parameter.
     /// </summary>
     public static class SolradexCommunicationParameterHelper
     {
@@ -22,16 +28,32 @@
         /// </summary>
         public const int BAUDRATE_DEFAULT_VALUE = 38400;
 
+        /// <summary>
+        /// The bits of a parameter value that hold the index.
+        /// </summary>
+        private const int PARAMETER_INDEX_MASK = 0x0F;
+
+        /// <summary>
+        /// The last index that Baudrate has a rate for. Change it together with the switch there.
+        /// </summary>
+        private const int BAUDRATE_MAX_INDEX = 5;
+
+        /// <summary>
+        /// The last index that SerialPortConfiguration has a packet format for. Change it together
+        /// with the switch there.
+        /// </summary>
+        private const int PACKET_FORMAT_MAX_INDEX = 8;
+
         public static int Baudrate(int paramValue)
         {
             int baudrate = 0;
             // Masking keeps only bits 0 to 3, so paraIndex is always 0 to 15. For example 0x14
             // gives 4, which maps to 57600, and 0xF7 gives 7, which is out of range.
-            int paraIndex = paramValue & 0x0F;
+            int paraIndex = paramValue & PARAMETER_INDEX_MASK;
 
             // Indexes 6 to 15 return 38400 here, so a value such as 0x0A gives the default and not
             // an error.
-            if (paraIndex < 0 || paraIndex > 5)
+            if (paraIndex < 0 || paraIndex > BAUDRATE_MAX_INDEX)
                 return BAUDRATE_DEFAULT_VALUE;
 
             switch (paraIndex)
@@ -59,6 +81,31 @@
                     break;
             }
             return baudrate;
+        }
+
+        /// <summary>
+        /// Finds the parameter value that selects the given baud rate. The low four bits of
+        /// currentParamValue are replaced by the index and the other bits are kept, so 57600 with a
+        /// current value of 0x13 gives 0x14.
+        /// </summary>
+        /// <returns>
+        /// False when no index stands for the baud rate; paramValue is then currentParamValue.
+        /// </returns>
+        public static bool ParameterFromBaudrate(int baudrate, int currentParamValue, out int paramValue)
+        {
+            paramValue = currentParamValue;
+
+            // Only covered indexes are tried. The ones above them also give 38400, but only as a
+            // fallback.
+            for (int paraIndex = 0; paraIndex <= BAUDRATE_MAX_INDEX; paraIndex++)
+            {
+                if (Baudrate(paraIndex) == baudrate)
+                {
+                    paramValue = (currentParamValue & ~PARAMETER_INDEX_MASK) | paraIndex;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,11 +121,11 @@
             // currentSetupData itself is not assigned in this method. Fields not set below, such
             // as the baud rate, keep the values Clone gives.
             ModbusSerialPortSetupData setupData = currentSetupData.Clone();
-            int paraIndex = paramValue & 0x0F;
+            int paraIndex = paramValue & PARAMETER_INDEX_MASK;
 
             // Indexes 9 to 15 return the cloned settings unchanged. For example, 0x0C leaves data
             // bits, parity, stop bits and protocol as they were.
-            if (paraIndex < 0 || paraIndex > 8)
+            if (paraIndex < 0 || paraIndex > PACKET_FORMAT_MAX_INDEX)
                 return setupData;
 
             // Indexes 0 to 5 select RTU framing, and 6 to 8 select ASCII framing with 8 data bits.
@@ -165,5 +212,45 @@
             }
             return setupData;
         }
+
+        /// <summary>
+        /// Finds the parameter value that selects the data bits, parity, stop bits and protocol of
+        /// setupData. The baud rate is not looked at. The low four bits of currentParamValue are
+        /// replaced by the index and the other bits are kept, so 8 data bits, even parity, 1 stop
+        /// bit, ASCII with a current value of 0x10 gives 0x17.
+        /// </summary>
+        /// <returns>
+        /// False when setupData is null or no index stands for its packet format, such as 7 data
+        /// bits with ASCII; paramValue is then currentParamValue.
+        /// </returns>
+        public static bool ParameterFromSerialPortConfiguration(ModbusSerialPortSetupData setupData, int currentParamValue, out int paramValue)
+        {
+            paramValue = currentParamValue;
+            if (setupData == null)
+                return false;
+
+            // An index above the covered ones gives back the settings unchanged and would match
+            // anything, so the search must stop before it.
+            for (int paraIndex = 0; paraIndex <= PACKET_FORMAT_MAX_INDEX; paraIndex++)
+            {
+                if (HasSamePacketFormat(SerialPortConfiguration(setupData, paraIndex), setupData))
+                {
+                    paramValue = (currentParamValue & ~PARAMETER_INDEX_MASK) | paraIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares only the settings that SerialPortConfiguration takes from the index.
+        /// </summary>
+        private static bool HasSamePacketFormat(ModbusSerialPortSetupData left, ModbusSerialPortSetupData right)
+        {
+            return left.DataBits == right.DataBits
+                && left.Parity == right.Parity
+                && left.StopBits == right.StopBits
+                && left.Protocol == right.Protocol;
+        }
     }
 }
